Edge tiles in the four sixteen-code blocks can gain a connection in all four directions, because SubU, SubD, SubL and SubR each set one bit. Only the left and right connections can be taken away again, through AddL and AddR. There is no way to drop an upper or lower connection, so a vertical link, once made, cannot be undone the way a horizontal one can. Add the missing up and down counterparts. Each should clear exactly the bit its Sub method sets and leave every other code alone. Existing callers must behave exactly as today.

Today the cell editors work on four blocks of sixteen codes, based at 20100, 8600, 20300 and 21602, and treat the low four bits of each offset as directions: U=1, D=2, L=4, R=8. SubU and SubD set bit 1 and bit 2. SubL and SubR set bit 4 and bit 8. AddL and AddR clear bit 4 and bit 8. Nothing clears bit 1 or bit 2. The event helpers call the horizontal operations in both directions, for example SubR(x - 1, y) with SubL(x, y), and AddR(x - 1, y) with AddL(x, y). The vertical side only appears as SubD(x, y - 1) with SubU(x, y), and SubU(x, y + 1) with SubD(x, y). Once a vertical link is set, no operation in the class can undo it.

I want AddU and AddD with the same contract as AddL and AddR. They check the same coordinate range, from -1 up to the ...Plus limits, and clear only their own bit. A code that lacks the bit or lies outside the four blocks is left untouched and never written. Calling AddU after SubU on the same cell should restore the original code, just as AddL does after SubL.

The obvious way is to copy the style of the existing methods and write two more 32-case switch tables. That would add about seventy lines of literals, where one wrong digit (for example in the 21602 block, whose offsets do not start at a round number) is easy to miss. I would rather have one small helper that returns the block base for a code, or -1 if the code is in no block. AddU and AddD then test the offset bit and subtract 1 or 2. Block membership then lives in one place, with the same four ranges the header describes: 20100–20115, 8600–8615, 20300–20315 and 21602–21617. These ranges do not overlap, so the order of the checks does not matter. I leave the existing tables alone. They work, other code relies on them, and rewriting them is not part of this task.

The result is written back with a cast to Int16. The largest code in any block is 21617, which fits. Elsewhere the class assigns Map2.Get to an Int16 and stores plain literals into fMap, so Map probably takes 16-bit values, and a cast value also widens cleanly if Set accepts Int32. The code is read into an Int32 so the offset arithmetic is plain integer math.

Examples. Take 20107 (offset 7 = 4+2+1). Today nothing in the class can reach 20106 or 20105 from it. With the new methods, AddU gives 20106 and AddD gives 20105. Take 21604, which SubD produced from 21602. The base is 21602, the offset is 2 and bit 2 is set, so AddD writes 21602 and the round trip closes. AddU on 21604 finds bit 1 clear and writes nothing. A code such as 544, or 20116 just past the first block, makes the helper return -1, and neither method writes.

Edge cases. The range check is copied unchanged, so a coordinate beyond the limits is skipped without reading the map, as in the other six methods. Applying AddU twice is a no-op the second time, like every existing method applied to a code that already has the wanted bit state. Nothing existing is renamed or altered, so every current call to SubU, SubD, AddL and AddR compiles and does what it does today. The Loop1 methods are untouched.

Two comments also need to change. The header says the first six methods each edit one cell and that only AddL and AddR clear bits, and both statements become false. I reword it to talk about the Add and Sub methods as a group, each Add clearing the bit its Sub sets. The SubU comment is a natural place to note that AddU clears the bit again, matching the remark under SubL about AddL.

A test should run every code in all four blocks through SubU then AddU, and through SubD then AddD. The end code must equal the start code whenever the start lacked the bit, and must be one bit lower whenever it had it. A test should also check that a code outside the blocks, and a coordinate past fMapWidthPlus, leave the map unchanged.

@@ -1,8 +1,8 @@
 /*
- * Rewrites integer tile codes in the game map grid. The first six methods each edit one cell. They
- * treat four blocks of sixteen consecutive codes, based at 20100, 8600, 20300 and 21602, as a base
- * plus a four-bit offset. The Sub methods set one bit (U=1, D=2, L=4, R=8), AddL and AddR clear
- * the 4 or 8 bit, and any other code is left alone. Loop1Emerald and Loop1Ruby update one gem cell
+ * Rewrites integer tile codes in the game map grid. The Add and Sub methods each edit one cell.
+ * They treat four blocks of sixteen consecutive codes, based at 20100, 8600, 20300 and 21602, as a
+ * base plus a four-bit offset. The Sub methods set one bit (U=1, D=2, L=4, R=8), the matching Add
+ * method clears that same bit, and any other code is left alone. Loop1Emerald and Loop1Ruby update one gem cell
  * per call: they classify the cell below through dcTester.Emerald.Test and then move the gem
  * sideways, stop it, trigger wall or player effects, or hand over to Loop2Emerald or Loop2Ruby.
  * Both read and write the shared Map, Map2 and SearchMap grids and the fields WallTime, WallActive
@@ -14,6 +14,18 @@
 {
     internal partial class dcMap
     {
+        //-----------------------------------------------------------------------------
+        protected static Int32 EdgeBlockBase(Int32 code)
+        {
+            // Returns the base of the block that holds code, or -1 if code lies in none of the
+            // four blocks. The 21602 block is counted from 21602, not 21600.
+            if (code >= 20100 && code <= 20115) return 20100;
+            if (code >= 8600 && code <= 8615) return 8600;
+            if (code >= 20300 && code <= 20315) return 20300;
+            if (code >= 21602 && code <= 21617) return 21602;
+            return -1;
+        } // EdgeBlockBase()
+
         //-----------------------------------------------------------------------------
         protected void AddL(Int32 x, Int32 y)
         {
@@ -119,13 +131,44 @@
             }
         } // AddR()
 
+        //-----------------------------------------------------------------------------
+        protected void AddU(Int32 x, Int32 y)
+        {
+            // von Oben hinzufügen
+            // Clears bit 1, so odd offsets drop by 1: 20101→20100, 21617→21616. Calling AddU
+            // after SubU on the same cell restores the starting code. Codes without the bit, or
+            // outside the four blocks, are not written.
+            if (x >= -1 && x <= Map.fMapWidthPlus && y >= -1 && y <= Map.fMapHeightPlus)
+            {
+                Int32 code = Map.Get(x, y);
+                Int32 blockBase = EdgeBlockBase(code);
+                if (blockBase >= 0 && ((code - blockBase) & 1) != 0)
+                    Map.Set(x, y, (Int16)(code - 1));
+            }
+        } // AddU()
+
+        //-----------------------------------------------------------------------------
+        protected void AddD(Int32 x, Int32 y)
+        {
+            // von Unten hinzufügen
+            // Clears bit 2, so offsets 2, 3, 6, 7, 10, 11, 14 and 15 drop by 2. For example,
+            // 20307 (offset 7) becomes 20305 and 21604 (offset 2 from 21602) becomes 21602.
+            if (x >= -1 && x <= Map.fMapWidthPlus && y >= -1 && y <= Map.fMapHeightPlus)
+            {
+                Int32 code = Map.Get(x, y);
+                Int32 blockBase = EdgeBlockBase(code);
+                if (blockBase >= 0 && ((code - blockBase) & 2) != 0)
+                    Map.Set(x, y, (Int16)(code - 2));
+            }
+        } // AddD()
+
 
         //-----------------------------------------------------------------------------
         protected void SubU(Int32 x, Int32 y)
         {
             // Sets bit 1, so each even offset gains 1: 20100→20101, 20114→20115. Odd offsets
             // already carry the bit and have no case, so repeated calls leave the code where it
-            // is.
+            // is. AddU clears the bit again.
             if (x >= -1 && x <= Map.fMapWidthPlus && y >= -1 && y <= Map.fMapHeightPlus)
             switch (Map.Get(x, y))
             {
